StateCallCustomfunction_Call spells out each of its four values twice: once as a private field, and again as a multi-line property whose getter only returns that field. A reader has to go through all of it to learn that the class merely holds what its constructor receives. Please simplify the class so that each value is declared in one place. AsyncCookie, Function, ParamNameJson and Plugin must stay publicly readable and closed to assignment from outside, the constructor must keep its signature and parameter order, and comments must still match the code.

StateCallCustomfunction_Call holds four strings: the cookie, the function, the parameter JSON and the plugin. Each one currently exists as a private field, such as asyncCookie, and as a public property, such as AsyncCookie, whose getter has a single return statement. The getters do no validation, conversion or lazy work, so the field and property pairs carry no information beyond "this value can be read". The cause of the clutter is simply that the backing storage is written by hand where the language can supply it.

The cost is small but real. Adding or renaming a value means touching the field, the constructor assignment and the getter. Because all four are strings, a getter that returned the wrong field would still compile. With one declaration per value, that particular mistake has nowhere to live, and the shape of the class is visible at a glance.

I will turn the four properties into auto-implemented properties with a private setter and drop the four fields. The constructor then assigns the properties directly. The public getters keep their names and their string type, so code that reads p.Plugin, p.Function and p.ParamNameJson, as the code building text from a call does, compiles and behaves as before.

A property with only a getter, and no setter at all, would express "assigned once" more strictly. I prefer the private setter because get-only auto-properties need C# 6, and nothing in this class tells me which compiler version the project is built with. The private setter also gives up nothing compared with today: the present fields are private but not readonly, so any member of the class could already reassign them. Turning the values into public fields would be shorter still, but it would let callers overwrite them, and a property required by IStateCallCustomfunction_Call could not be satisfied by a field.

The class implements IStateCallCustomfunction_Call, which probably declares these properties. Since the present properties have only getters, the interface cannot be demanding a setter through them. An implementing property may add a private accessor that the interface does not mention, so the implicit implementation remains valid.

The constructor takes cookie, plugin, function and params in that order, and its comment warns callers to follow that order and not the order of the fields. Once the fields are gone, the warning would refer to something that does not exist. It still has a point, because the properties are declared as AsyncCookie, Function, ParamNameJson, Plugin, which also differs from the parameter order. I will therefore make it speak of the properties. I will also write the four assignments in parameter order, so that signature and body can be compared line by line; these are independent plain assignments, so their order has no effect on the result.

Take new StateCallCustomfunction_Call("c1", "plug", "fn", "{}"). Under the present lines the constructor stores "c1" in asyncCookie, "fn" in function, "{}" in paramNameJson and "plug" in plugin, and the getters return exactly those. Under the new lines the same strings go straight into AsyncCookie, Plugin, Function and ParamNameJson, and reading them gives "c1", "plug", "fn" and "{}" again. If the fourth argument is null, ParamNameJson is null in both versions, since neither checks its input. I am not adding a check, because that would change what callers can pass.

The one difference that could be noticed is through reflection. The private fields named asyncCookie, function, paramNameJson and plugin disappear, the compiler generates backing fields with other names, and each property now reports a non-public setter. A serializer that walks private fields would see that. The existing code appends the property values to a builder explicitly, so I think such a dependency is unlikely, but it is worth a quick search for reflection over this type before merging.

A short comment above the properties will state that only the constructor assigns them and that the private setters keep callers out. This matters because the compiler does not enforce the "only the constructor" half, and someone adding a method to the class later should know that it is intended. I will group the four one-line properties without blank lines between them, since they now read as a simple list of what the class holds.

A test should construct one call with four distinct strings and assert each property separately. Distinct values are essential: all the parameters have the same type, so an assignment of _function to Plugin would compile and would only show up when the two arguments differ. A second case with a null argument would pin down that null is passed through unchanged. That outside code cannot assign the properties is enforced by the compiler and needs no runtime test.

@@ -14,53 +14,24 @@
     public class StateCallCustomfunction_Call : ISerializedDpCall, IStateCallCustomfunction_Call
     {
 
-        private string asyncCookie;
-        private string function;
-        private string paramNameJson;
-        private string plugin;
         /// <summary>
         /// The constructor's parameter order is cookie, plugin, function, params. Callers must
-        /// follow that order, not the order of the fields.
+        /// follow that order, not the order of the properties.
         /// </summary>
         public StateCallCustomfunction_Call(string _asyncCookie, string _plugin, string _function, string _paramNameJson)
         {
-            this.asyncCookie = _asyncCookie;
-            this.function = _function;
-            this.paramNameJson = _paramNameJson;
-            this.plugin = _plugin;
-        }
-
-        public string AsyncCookie
-        {
-            get
-            {
-                return asyncCookie;
-            }
-        }
-
-        public string Function
-        {
-            get
-            {
-                return function;
-            }
-        }
-
-        public string ParamNameJson
-        {
-            get
-            {
-                return paramNameJson;
-            }
-        }
-
-        public string Plugin
-        {
-            get
-            {
-                return plugin;
-            }
-        }
+            this.AsyncCookie = _asyncCookie;
+            this.Plugin = _plugin;
+            this.Function = _function;
+            this.ParamNameJson = _paramNameJson;
+        }
+
+        // The constructor is the only place that assigns these properties. The private setters
+        // keep callers from changing them.
+        public string AsyncCookie { get; private set; }
+        public string Function { get; private set; }
+        public string ParamNameJson { get; private set; }
+        public string Plugin { get; private set; }
 
         /// <summary>
         /// This value identifies the call kind, so each class must return its own member.
